The two builders for direct event-bus options each spell out the same full set of options, including the direct exchange type and all four queue flags, and differ only in the RPC timeout. A queue setting changed in one can easily be missed in the other. The shared settings should be stated once, with both builders returning exactly the options they return today.

GetDirectEventBusOptions and GetDirectEventBusOptionsWithTimeout both construct an EventBusOptions with six named arguments, and five of those are identical: the queue name, exchange and routing key passed straight through, ExchangeType.Direct, and a QueueOptions with Durable, Exclusive, AutoDelete and Nowait all false. Only RpcTimeout differs, being null in the first and rpcTimeout ?? DefaultRpcTimeout in the second. Nothing ties the two copies together, so someone who alters a queue flag in one has to remember the other. If they drift, the same queue name could be described with different flags depending on which builder is used, and a broker such as RabbitMQ generally refuses to redeclare a queue with different properties.

I want a private CreateDirectOptions that takes the three strings and a nullable timeout and does the construction. Each public builder then keeps only its own decision: the first passes null, the second passes rpcTimeout ?? DefaultRpcTimeout. The tempting shortcut is to have the first builder call the second with a null timeout, but that is wrong: the second treats null as a request for the default, so the first would start returning a timeout. Folding both into one public method has the same trouble, because null would have to mean two things. The private method therefore passes on whatever it receives and applies no default, and its comment says so.

Two inputs show that the results hold. GetDirectEventBusOptions("scan_a", "api_to_specific_storage", "Scan_A") gives a direct exchange, four false queue flags and a null RpcTimeout under the present lines; under the new ones null goes through CreateDirectOptions untouched and the result is the same. GetDirectEventBusOptionsWithTimeout with the same strings and TimeSpan.FromMinutes(2) gives two minutes both ways. If that last argument is left out, the coalescing still happens inside the public method, so DefaultRpcTimeout is still read once per such call, and it is still not read when the caller supplies a value. A zero timeout is not null, so it also passes through unchanged.

The public names, parameters, optional default and return type stay put. StorageEventBusService calls the first builder with a lower-cased event type as the queue name and the original event type as the routing key, so the argument order into the private method matters: three adjacent strings can be swapped without the compiler noticing. I keep them in the order the public methods use, and keep the named arguments in the construction itself. The RpcTimeout parameter is probably a TimeSpan?, since it already accepts both null and a TimeSpan, so handing it a nullable value should compile.

A test should give the queue name, exchange and routing key three distinct values and check that each lands in its own property for both builders. It should also pin the null timeout on the first builder, an explicit timeout on the second, and equal exchange type and queue flags across the two. The null case matters most, since that is what a later attempt to merge the builders further would break.

@@ -24,15 +24,7 @@
     /// </summary>
     public static jalridex.mdss.eventbus.common.EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey)
     {
-        return new jalridex.mdss.eventbus.common.EventBusOptions
-        (
-            QueueName: queueName,
-            Exchange: exchange,
-            ExchangeType: ExchangeType.Direct,
-            RoutingKey: routingKey,
-            QueueOptions: new QueueOptions(Durable: false, Exclusive: false, AutoDelete: false, Nowait: false),
-            RpcTimeout: null
-        );
+        return CreateDirectOptions(queueName, exchange, routingKey, null);
     }
 
     /// <summary>
@@ -41,15 +33,7 @@
     /// </summary>
     public static jalridex.mdss.eventbus.common.EventBusOptions GetDirectEventBusOptionsWithTimeout(string queueName, string exchange, string routingKey, TimeSpan? rpcTimeout = null)
     {
-        return new jalridex.mdss.eventbus.common.EventBusOptions
-        (
-            QueueName: queueName,
-            Exchange: exchange,
-            ExchangeType: ExchangeType.Direct,
-            RoutingKey: routingKey,
-            QueueOptions: new QueueOptions(Durable: false, Exclusive: false, AutoDelete: false, Nowait: false),
-            RpcTimeout: rpcTimeout ?? DefaultRpcTimeout
-        );
+        return CreateDirectOptions(queueName, exchange, routingKey, rpcTimeout ?? DefaultRpcTimeout);
     }
 
     /// <summary>
@@ -78,4 +62,21 @@
         return fallbackTimeout;
         }
     }
+
+    /// <summary>
+    /// Holds the exchange type and queue flags shared by both public builders. The timeout is
+    /// passed on as given: null stays null, and no default is applied here.
+    /// </summary>
+    private static jalridex.mdss.eventbus.common.EventBusOptions CreateDirectOptions(string queueName, string exchange, string routingKey, TimeSpan? rpcTimeout)
+    {
+        return new jalridex.mdss.eventbus.common.EventBusOptions
+        (
+            QueueName: queueName,
+            Exchange: exchange,
+            ExchangeType: ExchangeType.Direct,
+            RoutingKey: routingKey,
+            QueueOptions: new QueueOptions(Durable: false, Exclusive: false, AutoDelete: false, Nowait: false),
+            RpcTimeout: rpcTimeout
+        );
+    }
 }
